Several rules in these tests are only ever played with their branch taken, so a rule that ignores its input would still pass. Start scene mode 0 is never seeded. Mode 2 is only tried for chapter 3. The hint highlight is not checked one restart below the count that lights it. --notch and --tutorial are only passed together. The screenshot tool is never run without --screenshots. Each of these should also be played on the other side, so that the tests show the flag, mode or count really decides the outcome. No existing check should be loosened.

The tests drive the game through scripts and read back a screen, a log or the saved prefs. Most theories in the file already play both sides of a threshold. ChaptersUnlockAtRunningStarTotals plays 17 and 18 stars. NextChapterNeedsItsStars plays the toast and the opened level. OnlyALowerInkReplacesTheRecord plays a kept record and a replaced one. A few branches, though, are only exercised in the direction where something happens. If the game applied those effects regardless of the input, the tests would not notice.

The first such branch is StartSceneModeOpensItsPage. It seeds LoadStartSceneMode with 1 or 2, asserts the expected text, and asserts that "image StartButton" is absent. Mode 0, the start page itself, is never seeded. A default save evidently lands on the start page, because so many scripts begin with "click StartButton". So mode 0 should keep StartButton, and seeding it explicitly pins that the value 0 is read and not only the missing key. I add an InlineData row for mode 0 with "image StartButton" as the shown text.

The absence check cannot stay as a bare DoesNotContain once mode 0 is in the theory. I turn it into Assert.Equal(mode == 0, screen.Contains("image StartButton")). For modes 1 and 2 this is exactly the old assertion, so nothing is loosened. For mode 0 it asserts the opposite.

I also add mode 2 for chapter 1. The existing comment says chapter 3's first slot is level 21, which implies chapters of ten levels. Chapter 1's first slot should then show "text Level1Number: 1". That pins that the saved chapter index really chooses the list rather than the list being fixed at one chapter. I rewrite the comment so it names all three modes and both chapters.

One thing about that new row: "text Level1Number: 1" is a prefix of "text Level1Number: 11". Level 11 cannot be in chapter 1's first slot, so the Contains check is still meaningful there. The chapter 3 row keeps its own text.

The second branch is HintIsHighlightedOnItsLevelsOrAfterRetries. Its rows are level 7 with no restarts (highlighted), level 1 with none (not) and level 1 with three (highlighted). No row shows that fewer restarts leave level 1 plain. If the game lit the hint after any single restart, all three rows would still pass. I add (1, 2, false), which probably sits just under the count that lights the hint, and extend the comment to say so. The assertion is already an Assert.Equal on the flag, so the new row needs no other change.

The third branch, and the one the header most directly promises, is the command-line device flags. DeviceSettingsMoveTheBarsAndShowTheDashes passes "--notch" and "--tutorial" together and checks "TopMenu at (0.00, -105.00)" and "sprite Dashed1: dashed". Nothing shows that each flag works alone, or that leaving the flags off changes anything. A swapped or merged handling of the two would pass, and so would a game that always applied the notch offset.

I keep that fact as it is and add a theory over notch and tutorial with three rows: neither, notch only, tutorial only. The both-on case is the existing fact, so I do not repeat it. Each row builds the arguments from "--save" and a fresh save, concatenating "--notch" and "--tutorial" only when asked. It then plays the same Open(1, 2, "where TopMenu", "screen") script as the fact.

The checks are Assert.Equal(notch, output.Contains("TopMenu at (0.00, -105.00)")) and Assert.Equal(tutorial, After(output, "screen").Contains("sprite Dashed1: dashed")). I deliberately do not assert a default TopMenu position. The only position these lines give is -105 under --notch, and I do not want to guess the default. So for the notch-off rows I only assert that -105 is absent. To keep that absence from passing because the where command printed nothing, I also assert that "TopMenu at" appears at all.

For the arguments I use Concat with Array.Empty<string>() and ToArray. System.Linq and System are already imported, so no new using is needed. An alternative is four literal arrays, one per row, selected by the booleans. That would read worse and would spread the flag names over several lines.

A different shape is also possible: make the existing fact a theory with four rows. That would rewrite a check that works today. Keeping the fact and adding a sibling theory leaves its assertions exactly where they are.

Take the row with notch false and tutorial true. Today nothing plays it. Under the new lines the arguments are "--save", a save folder and "--tutorial". The script opens level 2, and the test expects the dashes on screen and no -105 TopMenu. With notch true and tutorial false, it expects the -105 TopMenu and a level 2 screen without "sprite Dashed1: dashed". That matches HintFromTheFailDialogReloadsWithTheDashes, where the dashes only appear after an explicit hint.

The fourth branch is the screenshot tool. ScreenshotToolWalksTwentyLevels checks that --screenshots writes twenty png files under the data folder's Resources/LevelScreenShots, and that chapter 1's list then shows "image Level2Image: 2". Without a run lacking the flag, a tool that always ran on a long wait would pass.

I add a fact with the same data folder and the same script, minus --screenshots. It asserts that no png is written and that the level list does not show that captured image. The LevelScreenShots folder may not exist at all when nothing is captured. Calling Directory.GetFiles on a missing folder would throw, so the check is Assert.Empty over either its files or an empty array. Both outcomes, a missing folder and an empty one, mean the same thing for this rule. A fresh save folder from NewSave keeps the earlier test's images out of this one.

Finally, the header comment explains how the file's tests work. I add a sentence saying that where a mode, a count or a device flag decides a branch, both sides are played. That rule is what the new rows and tests follow, and future cases should follow it too.

None of this touches a helper or an existing assertion's strength. StartSceneModeOpensItsPage's StartButton check becomes an equality that reduces to the old DoesNotContain for the old rows. Every other existing assertion stays as it is. The new tests cost a few extra runs, the screenshot-off one with its 45 s wait. That wait is kept on purpose, because the point is that the same time passes with no capture.

@@ -3,7 +3,8 @@
  * ink records, rating choices, daily resets, ads, hints and the command-line device flags. Each
  * seeds PlayerPrefs through Play.Seed where needed, plays a script built with JobTests.Open and
  * Line, then checks the log, a screen or the prefs saved by the run. Star totals follow from ink
- * fractions as in the job tests: 0.2 gives 3 stars, 0.5 gives 2 and 0.9 gives 1.
+ * fractions as in the job tests: 0.2 gives 3 stars, 0.5 gives 2 and 0.9 gives 1. Where a mode, a count or a
+ * device flag decides a branch, both sides are played, so a rule that holds whatever its input still fails.
  */
 using System;
 using System.Globalization;
@@ -17,19 +18,22 @@
 public class RuleTests
 {
     [Theory]
+    [InlineData(0, 1, "image StartButton")]
     [InlineData(1, 1, "text Chapter1Name: 关卡 1")]
+    [InlineData(2, 1, "text Level1Number: 1")]
     [InlineData(2, 3, "text Level1Number: 21")]
     public void StartSceneModeOpensItsPage(int mode, int chapter, string shown)
     {
         string save = NewSave();
-        // Mode 1 opens the chapter list and mode 2 the level list of the saved chapter, whose
-        // first slot for chapter 3 is level 21.
+        // Mode 0 keeps the start page, mode 1 opens the chapter list and mode 2 the level list of
+        // the saved chapter, whose first slot is level 1 for chapter 1 and level 21 for chapter 3.
         Seed(save, ("LoadStartSceneMode", mode), ("CurrentChapterIndex", chapter));
 
         string screen = After(RunIn(save, "screen"), "screen");
 
         Assert.Contains(shown, screen);
-        Assert.DoesNotContain("image StartButton", screen);
+        // Only mode 0 leaves StartButton on screen.
+        Assert.Equal(mode == 0, screen.Contains("image StartButton"));
     }
 
     [Theory]
@@ -229,10 +233,12 @@
     [Theory]
     [InlineData(7, 0, true)]
     [InlineData(1, 0, false)]
+    [InlineData(1, 2, false)]
     [InlineData(1, 3, true)]
     public void HintIsHighlightedOnItsLevelsOrAfterRetries(int level, int restarts, bool highlighted)
     {
-        // Restarts are RestartButton clicks inside the level, before the one screen.
+        // Restarts are RestartButton clicks inside the level, before the one screen; two restarts
+        // on level 1 stay below the count that lights the hint.
         string output = Run(Open(1, level, Enumerable.Repeat("click RestartButton", restarts).Append("screen").ToArray()));
 
         Assert.Equal(highlighted, After(output, "screen").Contains("image HighLightHint"));
@@ -273,6 +279,26 @@
         Assert.Contains("sprite Dashed1: dashed", After(output, "screen"));
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachDeviceFlagActsAlone(bool notch, bool tutorial)
+    {
+        // Each flag is passed on its own or not at all, on the same level 2 script as above:
+        // --notch alone moves only TopMenu and --tutorial alone draws only the dashes.
+        string[] args = new[] { "--save", NewSave() }
+            .Concat(notch ? new[] { "--notch" } : Array.Empty<string>())
+            .Concat(tutorial ? new[] { "--tutorial" } : Array.Empty<string>()).ToArray();
+
+        string output = RunWith(args, Open(1, 2, "where TopMenu", "screen"));
+
+        // The position is printed either way; only --notch gives y -105.
+        Assert.Contains("TopMenu at", output);
+        Assert.Equal(notch, output.Contains("TopMenu at (0.00, -105.00)"));
+        Assert.Equal(tutorial, After(output, "screen").Contains("sprite Dashed1: dashed"));
+    }
+
     [Fact]
     public void ScreenshotToolWalksTwentyLevels()
     {
@@ -286,4 +312,19 @@
         // Chapter 1's level list then shows the image captured for level 2.
         Assert.Contains("image Level2Image: 2", After(output, "screen"));
     }
+
+    [Fact]
+    public void WithoutTheScreenshotFlagTheWaitCapturesNothing()
+    {
+        string save = NewSave(), data = Path.Combine(save, "Assets");
+        // The same data folder and script as above, but without --screenshots the 45 s wait is
+        // only a wait: no level image is written, so the level list has none for level 2.
+        string output = RunWith(new[] { "--save", save, "--data", data }, Open(1, 1, "wait 45", "scene Start",
+            "click StartButton", "click Chapter1Image", "screen"));
+
+        // The folder may not exist at all when nothing was captured.
+        string shots = Path.Combine(data, "Resources", "LevelScreenShots");
+        Assert.Empty(Directory.Exists(shots) ? Directory.GetFiles(shots, "*.png") : Array.Empty<string>());
+        Assert.DoesNotContain("image Level2Image: 2", After(output, "screen"));
+    }
 }
